Min and Max on a splitter bar only take effect when the position is worked out from the percentage. Assigning Position directly, or dragging the bar, can leave it outside those limits, and changing Min or Max does not move a bar that is now out of range. A container smaller than Max can even give a negative position. Once the container size is known, Position should always respect both limits and never drop below zero, with PosPercent matching a position set in pixels. OnChange should fire when a new limit moves the bar. Setting Position to -1 must keep its present meaning.

TrimValues has three ways through once FMaxAbs is not 0, and only one of them looks at the limits. When the percent is the source, or FPosition is still -1, the pixel position is rebuilt from FPosPercent and then compared with FMin and with FMaxAbs-FMax. While FMoving is set, and in the final else, the code merely derives FPosPercent from whatever FPosition holds. So the limits apply to percentages and are ignored for pixels.

That contradicts what the position setter promises. It stores the value, and its comment says the position is trimmed before OnChange fires so that handlers see the clamped pixel value. The trim it relies on takes the pixel route, where nothing is clamped. A handler that trusts the comment gets the raw number, and so does anything that lays out panels from it.

An example makes it concrete. Take FMaxAbs 400, Min 60 and Max 40, so the legal range is 60 to 360. Assigning Position = 380 today leaves FPosition at 380 and FPosPercent at 95. Assigning 20 leaves 20 and 5. With the limits honoured, the first gives 360 and 90 and the second gives 60 and 15. Asking for 95 percent already ends at 360 today, so the same bar obeys or ignores its limits depending on which property was used.

Changing a limit has the same gap. With the container still 400 wide, Max 0 and the bar at 100, setting Min = 120 goes on to TrimValues(false), which recomputes 25 percent from 100 and leaves the bar below its own minimum. Afterwards it should stand at 120 and 30 percent. The comment there says the position is re-trimmed, but the trim never moves a position that is already set.

The rule belongs in one place, so I put it in a small helper, ClampPosition, that takes a pixel value and returns the permitted one. Repeating the two comparisons in each branch would work, but one branch missing them is exactly how this problem arises. The order stays as it is now: Min first, then the upper bound, so Max still wins when the two leave no room. With FMaxAbs 0 the helper returns its argument unchanged, because there is nothing to measure against yet.

The helper adds one more bound, at zero. In a container of 30 with Max 50, the upper bound is -20, and the present percent branch really does store -20. Spreading that to the pixel branches would make matters worse, since a negative position gives a negative percent, and -1 has its own meaning. Flooring at zero puts the bar at the start of the container in that case. With limits that are not negative, the percent derived from a clamped position then lies between 0 and 100.

In TrimValues I fold the two pixel branches together, as they differ only in how a drag treats FOldPos. The position is clamped first, the percent is computed from it once, and during a drag FOldPos is still reset to -1 when that percent differs from the stored one. The panel's painting code checks FOldPos against -1, so that reset has to stay tied to FMoving. A plain pixel assignment must not begin to clear it.

The percent branch keeps one thing on purpose: it clamps the pixels but does not write the result back into FPosPercent. If someone asks for 5 percent with Min 60 in a container of 400, the bar goes to 60 while the property still reads 5. Overwriting it would lose the requested proportion, which probably matters when the container grows and the position is rebuilt from the percent. Pixel assignments are the other case, where the percent has to follow the clamped position.

In the position setter I clamp the incoming value before comparing it with FPosition. Otherwise a bar resting at 360 that receives 380 would count as changed and announce a position it already has. The exception is -1, which TrimValues reads as "derive me from the percent", so I pass it through unclamped; turning it into Min would break that. During a drag, -1 still reaches the clamp in TrimValues and lands on a legal position.

Once a new Min or Max can really move the bar, staying silent is no longer right, so I compare the position before and after the trim and raise OnChange if it moved. A first position derived from -1 is not a move, and it stays quiet as it is today. The item's own Changed(true) call follows in either case. The documentation of Max also needs mending: it speaks of a maximum distance from the edge, while the arithmetic FMaxAbs-FMax makes it the distance the bar keeps from the far side.

One consequence needs checking in the panel. If it calls TrimValues(false) while its size is briefly very small, say during layout, the pixel position will now be pulled in and the percent with it. It probably rebuilds from the percent on resize, which is safe, but I want to confirm that. The drag code probably limits the pointer already, in which case clamping again changes nothing.

A test should pin the two assignments at width 400, along with the percentages they produce. It should raise Min past the current position and expect one OnChange with the new position already visible in the handler, then raise it within range and expect none. It should cover the container of 30 with Max 50 and expect 0, assign -1 and expect the position to come from the percent, and confirm that with FMaxAbs 0 any value is stored untouched. Finally, a percentage request below Min should leave PosPercent as requested while Position sits at Min.

@@ -63,6 +63,10 @@
 		{
 			switch (index) {
 				case 0:
+					// The limits are applied before the comparison, so pushing a bar further
+					// against its limit is no change. -1 still means "take it from the percent".
+					if ( aValue != -1 )
+						aValue = ClampPosition(aValue);
 					if ( aValue != FPosition )
 					{
 						FPosition = aValue;
@@ -104,9 +108,13 @@
 					break;
 			}
 			
-			// Changes to Min, Max and Width fall through to here and re-trim the position without
-			// raising OnChange.
+			// Changes to Min, Max and Width fall through to here and re-trim the position.
+			// OnChange is raised only if that moves the bar; deriving the first position from
+			// the percent (-1 before) does not count as a move.
+			int Previous = FPosition;
 			TrimValues(false);
+			if ( Previous != -1 && Previous != FPosition && FOnChange != null )
+				FOnChange(this);
 			base.Changed(true);
 		}
 		
@@ -141,6 +149,22 @@
 				// applying to this item only.
 				base.Changed(false);
 			}
+		}
+		
+		internal int ClampPosition(int aValue)
+		{
+			// Without a known container size there are no limits to apply yet.
+			if (FMaxAbs == 0)
+				return aValue;
+			if ( aValue < FMin )
+				aValue = FMin;
+			// Max is applied after Min, so it wins when the two leave no room between them.
+			if ( aValue > FMaxAbs-FMax )
+				aValue = FMaxAbs-FMax;
+			// A container smaller than Max must not push the bar in front of its start.
+			if ( aValue < 0 )
+				aValue = 0;
+			return aValue;
 		}
 		
 		internal void SetPercent(ZALNETOR.Vcl.ZALNETORTypes.TLMDPercent aValue)
@@ -324,28 +348,23 @@
 			// With no known container size (FMaxAbs is 0) nothing is trimmed, so position and
 			// percent can disagree until the size is set.
 			if (FMaxAbs != 0) {
-				if (FMoving) {
-					// While dragging, the pixel position is the source and the percent follows it;
-					// a drag that changes the rounded percent clears the saved jump position, so
-					// the collapse button goes back to collapsing instead of restoring.
-					if ( FOldPos != -1 && (int)FPosPercent != System.Convert.ToInt64(Math.Round(FPosition/(double)FMaxAbs*100))) {
-						FOldPos = -1;
-					}
-					FPosPercent = (ZALNETOR.Vcl.ZALNETORTypes.TLMDPercent)System.Convert.ToInt64(Math.Round(FPosition/(double)FMaxAbs*100));
-				}
-				else if ( aValue || FPosition == -1 ) {
+				if ( !FMoving && (aValue || FPosition == -1) ) {
 					// When the percent is the source, or no pixel position is set yet (-1), the
 					// pixel position is rebuilt from it, e.g. 25 percent of 400 gives 100, then
-					// clamped to at least Min and at most FMaxAbs minus Max.
-					FPosition = (int)FPosPercent * FMaxAbs / 100;
-					if ( FPosition < FMin )
-						FPosition = FMin;
-					
-					if ( FPosition > FMaxAbs-FMax )
-						FPosition = FMaxAbs-FMax;
+					// clamped. The percent itself stays as requested.
+					FPosition = ClampPosition((int)FPosPercent * FMaxAbs / 100);
 				}
-				else
-					FPosPercent = (ZALNETOR.Vcl.ZALNETORTypes.TLMDPercent)System.Convert.ToInt64(Math.Round(FPosition/(double)FMaxAbs*100));
+				else {
+					// Otherwise the pixel position is the source: it is clamped first and the
+					// percent follows the clamped value.
+					FPosition = ClampPosition(FPosition);
+					long Percent = System.Convert.ToInt64(Math.Round(FPosition/(double)FMaxAbs*100));
+					// A drag that changes the rounded percent clears the saved jump position, so
+					// the collapse button goes back to collapsing instead of restoring.
+					if ( FMoving && FOldPos != -1 && (int)FPosPercent != Percent )
+						FOldPos = -1;
+					FPosPercent = (ZALNETOR.Vcl.ZALNETORTypes.TLMDPercent)Percent;
+				}
 			}
 		}
 		
@@ -436,7 +455,8 @@
 		}
 		
 		/// <summary>
-		/// The position of the splitter
+		/// The position of the splitter. Once the container size is known, the value is kept
+		/// within the limits given by Min and Max; -1 derives the position from PosPercent
 		/// </summary>
 		[Browsable(true)]
 		public int Position
@@ -475,7 +495,7 @@
 		}
 		
 		/// <summary>
-		/// The maximum distance of the splitter from the edge of the container
+		/// The distance the splitter keeps at least from the far edge of the container
 		/// </summary>
 		[
 		DefaultValue(0),
